The payments test is one long scenario, and its setup work hides what it checks. Catching the toast for a single tap on the payment reference takes a delegate, a subscription and a try/finally in the middle of the story. The longer runs of taps that only lead to the next screen are spelled out one statement at a time. Make the scenario read as the journey it describes, with that mechanics out of the way. Every tap, its order and every check must stay as they are, and no toast handler may outlive the tap it is there for.

The test is a single walk through the app, and most of its value lies in the assertions between the steps. Two kinds of code get in the way of seeing them. One is the toast capture: a list, a delegate over its Add method, a subscription to Essentials.Shown, a try block holding one tap, and a finally that unsubscribes. The other is the runs of consecutive phone.Tap calls whose return values nobody uses, such as the way from the blocked card to iDEAL and the way through the correction wizard.

The capture is the larger problem. The interesting part is one tap on 5A1B2C3D4E followed by two assertions, on the toast and on the clipboard. The protective code around it is correct and has to stay, because Essentials.Shown is used through its type name, and a handler left on it would still be there for later tests. But that is a rule about listening to Shown, not about payments, so it belongs in a small method that takes the action and hands back what was shown. I call it ShownDuring.

I keep the body of that method the same as the present code: create the list, hold the delegate in a local, subscribe, run the action inside try, unsubscribe in finally. Holding the delegate in a local means that the very same instance is added and removed. The comment explaining why the handler must go moves along with the code it explains, worded for an action instead of for the tap.

For the taps, I want a helper that takes the labels in order and calls phone.Tap for each. The present code already drives its opening commands with a foreach over strings, so the idea is at home here. I could write such loops in place, but that would put more machinery into the scenario instead of less. Returning the last screen from the helper would also be possible, yet the one place where the screen text matters right after a run is the tap on Close, and a plain phone.Tap assigned to receipt says that more clearly. So TapThrough returns nothing.

I apply it only to runs of three taps or more. The step browser complete goes through phone.Do, so it has to stay between the tap on iDEAL and the tap on [Done], and the pair after it is short enough to read as it is. In the wizard, the five labels from Start to Confirm correction fit one call. The remark about the first search result still matters, since "] item" is a strange label to meet in a list, so it moves above the call and names that label.

Two examples show that nothing shifts. For the payment, the present statements tap "Your card has been blocked", "[Pay now]" and "iDEAL"; the loop receives those three strings and taps them in that order, once each. For the receipt, if the app shows "toast: Payment reference copied" during the tap, the list holds that text today when Assert.Contains looks at it, and the list returned by ShownDuring holds the same text. Anything shown after the tap is ignored in both forms.

The failure paths deserve a look as well. If the tap on the reference throws, finally still removes the handler and the exception leaves the test as before. If a tap inside TapThrough throws, the loop stops there, so later labels are not tapped, just as later statements are not reached now. What does change is that the stack trace points at the whole run and not at one label's own line. The exception from Tap probably names the label it could not find, but that still has to be checked.

No new test is called for, because this scenario is itself the check: the toast, the clipboard value, the page type after Close and the corrected-trip text all stay asserted with the same arguments. Both helpers are private and static and carry no Fact attribute, so the test runner does not pick them up as cases.

@@ -27,9 +27,7 @@
         foreach (var command in new[] { "tap 1", "tap 2", "alert Allow" })
             phone.Do(command);
         phone.SignIn().Do("tab My cards");
-        phone.Tap("Your card has been blocked");
-        phone.Tap("[Pay now]");
-        phone.Tap("iDEAL");
+        TapThrough(phone, "Your card has been blocked", "[Pay now]", "iDEAL");
         phone.Do("browser complete");
         phone.Tap("[Done]");
         phone.Tap("[Back to the app]");
@@ -40,19 +38,7 @@
         Assert.InRange(payments.IndexOf("Open amount"), 0, payments.IndexOf("€4,70"));
         phone.Tap("€4,70");
         Assert.IsType<PaymentReceiptPage>(phone.Page);
-        var shown = new List<string>();
-        Action<string> show = shown.Add;
-        // Shown is subscribed only around the tap and removed in finally, so no handler stays on
-        // for later tests in the collection.
-        Essentials.Shown += show;
-        try
-        {
-            phone.Tap("5A1B2C3D4E");
-        }
-        finally
-        {
-            Essentials.Shown -= show;
-        }
+        var shown = ShownDuring(() => phone.Tap("5A1B2C3D4E"));
 
         Assert.Contains("toast: Payment reference copied", shown);
         Assert.Equal("5A1B2C3D4E", Clipboard.Default.GetTextAsync().Result);
@@ -68,15 +54,38 @@
         Assert.IsType<TripCorrectionIntroPage>(phone.Page);
 
         // Closing the correction wizard loads the receipt again, with the trip corrected.
-        phone.Tap("Start");
-        phone.Tap("Search for a stop");
-        // The first numbered line ending in "] item" is the first search result.
-        phone.Tap("] item");
-        phone.Tap("Continue with this stop");
-        phone.Tap("Confirm correction");
+        // "] item" picks the first numbered line ending that way, which is the first search result.
+        TapThrough(
+            phone, "Start", "Search for a stop", "] item", "Continue with this stop", "Confirm correction");
         var receipt = phone.Tap("Close");
         Assert.IsType<PaymentReceiptPage>(phone.Page);
         Assert.Contains("This trip has already been corrected.", receipt);
         Assert.DoesNotContain("Check-out missing", receipt);
     }
+
+    // Taps the labels in order, for steps whose screens are not checked in between.
+    private static void TapThrough(PhoneSession phone, params string[] labels)
+    {
+        foreach (var label in labels)
+            phone.Tap(label);
+    }
+
+    // Returns what was shown while the action ran. Shown is subscribed only around the action and
+    // removed in finally, so no handler stays on for later tests in the collection.
+    private static List<string> ShownDuring(Action action)
+    {
+        var shown = new List<string>();
+        Action<string> show = shown.Add;
+        Essentials.Shown += show;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Essentials.Shown -= show;
+        }
+
+        return shown;
+    }
 }
